Custom order fields backed by a dictionary query get their display value swapped for the dictionary id only when that query is a bare `SELECT a, b FROM ...` in capitals. Queries in lowercase, with line breaks, table prefixes or bracketed names are ignored, so the order keeps the display text. Queries with DISTINCT, TOP or column aliases fail and leave all later fields unresolved too.

Please make these common two-column forms resolve like the plain one. A query that lists more columns, or that fails when run, should leave only its own field unchanged.

`ReplaceFields` takes the `pwp_Select` stored for a custom field, rewrites its column list so that the two columns come back as `Id` and `Name`, runs it, and puts the matching `Id` into `Wartosc`. Whether a field resolves at all therefore hangs on one regular expression that recognises the column list. That expression is case-sensitive and allows only letters, digits, underscores, spaces and commas between `SELECT` and `FROM`.

There are two separate ways to lose. If the stored query contains a dot, a square bracket or a line break in its column list, or lowercase keywords, nothing matches and the field silently keeps its display text. If the query has only permitted characters but more than bare column names, it does match, and the rewriting then produces SQL that the server rejects. The summary says that any exception ends the loop silently, so the second case also costs every field that comes after it.

Take `SELECT DISTINCT kod, nazwa FROM t`. Today group one is ` DISTINCT kod`, and the result starts with `SELECT Cast(DISTINCT kod as nvarchar(50)) as Id`, which is not valid SQL. With the new code the DISTINCT is consumed separately and the query becomes `SELECT Cast(kod as nvarchar(50)) as Id , Cast(nazwa as nvarchar(250)) as Name FROM t`. An alias fails the same way today: `kod as k` ends up inside the cast as `Cast(kod as k as nvarchar(50))`.

A second example is `select t.kod as k, t.nazwa from slownik t`. Today it does not match, both because of the case and because of the dots, so a field holding a name from that dictionary goes on holding the name. Under the new code the alias is cut off and the query becomes `SELECT Cast(t.kod as nvarchar(50)) as Id , Cast(t.nazwa as nvarchar(250)) as Name from slownik t`. The name is then found and `Wartosc` receives the id.

I considered leaving the stored query untouched and reading its first two columns by position, which would avoid parsing altogether. But the present code maps rows through `ExecuteQuery` onto `PoleDodatkoweWynik`, which relies on column names, and the casts to text also matter because both properties are strings. Wrapping the stored query as a derived table would avoid the column parsing too, but SQL Server rejects an `ORDER BY` inside a derived table unless it comes with TOP or similar, and an ordered dictionary is a natural thing to store. Widening the existing rewrite keeps the approach and covers the usual forms.

The recognition moves into a small helper, `PrzebudujZapytaniePola`, which returns the rewritten query or null. A column is now a run of word characters, whitespace and dots, or anything inside square brackets. A comma outside brackets can no longer be part of a column, so the pattern accepts exactly two. A plain query listing three columns currently gets its first two packed into one cast and fails; now it simply is not recognised, and the field stays as it is. I prefer that to guessing which of three columns is the display name.

DISTINCT and TOP need different treatment. A plain DISTINCT can be dropped, because the code takes the first row whose name matches and duplicates make no difference to that. Keeping it would do harm: SQL Server demands that the ordering expressions of a DISTINCT query appear in the select list, and after the cast `nazwa` no longer does. TOP does restrict which rows come back, so it is carried over as written, together with a DISTINCT in front of it, since there the two jointly decide which rows count.

Aliases are removed by `UsunAliasKolumny`, both in the form with `AS` and in the short form `kod k`. The short form is accepted only after a simple or bracketed column name, so a longer expression is not cut in the middle. The cost is an `ORDER BY` that refers to a removed alias: the alias no longer exists, and the server reports an error. Untangling that would mean parsing the rest of the query, which is far more than this need justifies.

That remaining failure is the reason for the local catch around the rewritten query. Without it, recognising more queries could make things worse, because a lowercase query that is harmlessly skipped today might now fail and take the later fields down with it. With the catch, `dod` stays null, the existing `if (dod != null)` skips the field, and the loop moves on. If the connection itself is gone, the next field's lookup fails and the loop ends as it does now. Swallowing the error is in keeping with how this method already behaves.

For the plain uppercase form the generated text is identical to the present one, down to the spaces: `SELECT kod, nazwa FROM t` gives the same string before and after. The signature does not change either; the order import calls the method with a connection string, the field list and object type -8, and that call stays valid. What it will notice is that more fields arrive as ids, which is the point.

One risk I accept is a query that mixes cases and nests selects, such as a lowercase two-column select inside a common table expression followed by an uppercase outer one. The first match is now the inner select, whereas today it is the outer. Such a field would most likely fall back to its display text. It is worth a look at the contents of `pw_Pole` before release, though I expect such dictionaries to be rare.

A test should pin the rewritten text for the plain query, lowercase keywords, a line break between the columns, `[Kod towaru]`, `t.kod`, both alias forms, DISTINCT alone, `TOP 10` and `TOP (10)`, and a null result for three columns. Against a database, the valuable case is a list of two fields where the first has a dictionary query that fails: the first keeps its value and the second still receives its id.

@@ -78,6 +78,24 @@
             };
 
         private List<Opcje.PlatnosciDataTable> dtPlatnosci = new List<Opcje.PlatnosciDataTable>();
+
+        // One column of a custom-field query: word characters, whitespace and dots, or any name in
+        // square brackets. A comma or a parenthesis outside brackets is never part of a column.
+        private const string WzorzecKolumny = @"(?:\[[^\]]+\]|[\w\s.])+?";
+        private const string WzorzecAliasu = @"(?:\[[^\]]+\]|\w+)";
+
+        // Exactly two columns between SELECT and the first FROM. The limit group holds TOP together
+        // with a DISTINCT before it; a DISTINCT without TOP is matched but not captured.
+        private static readonly Regex regexZapytaniePola = new Regex(
+            @"\bSELECT\s+(?:(?<limit>(?:DISTINCT\s+)?TOP(?:\s+[0-9]+|\s*\([0-9]+\))\s+(?:PERCENT\s+)?)|DISTINCT\s+)?" +
+            @"(?<id>" + WzorzecKolumny + @"),(?<nazwa>" + WzorzecKolumny + @")\bFROM\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "kod AS k" after any expression, or the short form "kod k" after a simple column name.
+        private static readonly Regex regexAliasKolumny = new Regex(
+            @"^(?<wyrazenie>.+)\s+AS\s+" + WzorzecAliasu + @"$|^(?<wyrazenie>(?:\[[^\]]+\]|[\w.])+)\s+" + WzorzecAliasu + @"$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Warehouse entry passed to GetMagazyn, which copies each property into a
         /// lormeVan.Set.Magazyny.Warehouse before delegating.
@@ -127,9 +145,10 @@
         /// Replaces each field's display value with the matching id. It reads the field's pw_Pole
         /// row by object type and name, and rewrites that row's pwp_Select so it returns Id and
         /// Name columns. It runs the rewritten query and sets Wartosc to the Id of the row whose
-        /// Name matches case-insensitively. The list is changed in place and also returned. Any
-        /// exception ends the loop silently, so fields before the failure keep their new values and
-        /// the rest stay unchanged.
+        /// Name matches case-insensitively. The list is changed in place and also returned. A query
+        /// that cannot be rewritten, or that fails when run, leaves only its own field unchanged.
+        /// Any other exception ends the loop silently, so fields before the failure keep their new
+        /// values and the rest stay unchanged.
         /// </summary>
         public static List<UwagiPolaWlasne> ReplaceFields(string ConnStr, List<UwagiPolaWlasne> fields, int typeField)
             {
@@ -149,23 +168,19 @@
                             // Fields without a stored select query keep their value as is.
                             if (!string.IsNullOrEmpty(pole.pwp_Select))
                                 {
-                                sql = pole.pwp_Select;
-
-                                // Case-sensitive, so a query written with lowercase select or from
-                                // does not match and the field is left alone. Greedy matching
-                                // splits at the last comma before FROM, so with three columns the
-                                // first two go into group 1 and only the last becomes Name.
-                                Regex regxSql = new Regex(@"SELECT([ A-Za-z0-9_,]+),([ A-Za-z0-9_,]+)FROM");
-                                Match matchSql = regxSql.Match(sql);
-                                if (matchSql.Success)
+                                // Null means a query of an unknown shape; the field is left alone.
+                                sql = PrzebudujZapytaniePola(pole.pwp_Select);
+                                if (sql != null)
                                     {
-                                    // Keeps "SELECT" and everything from FROM onward, replacing
-                                    // only the column list. Example: "SELECT kod, nazwa FROM t"
-                                    // becomes "SELECT Cast(kod as nvarchar(50)) as Id , Cast(nazwa
-                                    // as nvarchar(250)) as Name FROM t".
-                                    sql = sql.Substring(0, matchSql.Groups[1].Index) + string.Format(" Cast({0} as nvarchar(50)) as Id , Cast({1} as nvarchar(250)) as Name ", matchSql.Groups[1].Value.Trim(), matchSql.Groups[2].Value.Trim()) + sql.Substring(matchSql.Groups[2].Index + matchSql.Groups[2].Length);
-
-                                    List<PoleDodatkoweWynik> dod = dc.ExecuteQuery<PoleDodatkoweWynik>(sql).ToList();
+                                    List<PoleDodatkoweWynik> dod = null;
+                                    // A failing query, for example one ordered by a removed alias,
+                                    // must not stop the remaining fields.
+                                    try
+                                        {
+                                        dod = dc.ExecuteQuery<PoleDodatkoweWynik>(sql).ToList();
+                                        }
+                                    catch { }
+
                                     if (dod != null)
                                         {
                                         // A row with a null Name, or a field with a null Wartosc,
@@ -186,6 +201,37 @@
             }
 
         /// <summary>
+        /// Rewrites a two-column custom-field query so it returns text columns Id and Name. Only
+        /// the part before FROM changes: "SELECT kod, nazwa FROM t" becomes "SELECT Cast(kod as
+        /// nvarchar(50)) as Id , Cast(nazwa as nvarchar(250)) as Name FROM t". TOP is kept, while a
+        /// DISTINCT without TOP is dropped, because duplicates do not affect the lookup and
+        /// DISTINCT would forbid ordering by the original columns. Returns null when the query
+        /// does not have exactly two recognisable columns.
+        /// </summary>
+        private static string PrzebudujZapytaniePola(string sql)
+            {
+            Match matchSql = regexZapytaniePola.Match(sql);
+            if (!matchSql.Success)
+                return null;
+
+            string kolumny = string.Format("Cast({0} as nvarchar(50)) as Id , Cast({1} as nvarchar(250)) as Name ",
+                UsunAliasKolumny(matchSql.Groups["id"].Value), UsunAliasKolumny(matchSql.Groups["nazwa"].Value));
+            int poczatekFrom = matchSql.Groups["nazwa"].Index + matchSql.Groups["nazwa"].Length;
+
+            return sql.Substring(0, matchSql.Index) + "SELECT " + matchSql.Groups["limit"].Value + kolumny + sql.Substring(poczatekFrom);
+            }
+
+        /// <summary>
+        /// Returns the column without its alias, so "t.kod AS k" and "t.kod k" both give "t.kod".
+        /// </summary>
+        private static string UsunAliasKolumny(string kolumna)
+            {
+            kolumna = kolumna.Trim();
+            Match matchAlias = regexAliasKolumny.Match(kolumna);
+            return matchAlias.Success ? matchAlias.Groups["wyrazenie"].Value.Trim() : kolumna;
+            }
+
+        /// <summary>
         /// Resolves the VAT symbol through the program's product implementation. The tax value is
         /// multiplied by 100 before the lookup, so 0.23 is passed as 23.
         /// </summary>
@@ -224,6 +270,9 @@
         public class PoleDodatkowe
             {
             public string pwp_Nazwa { get; set; }
+            /// <summary>
+            /// Dictionary query of the field: the id column first, the display name second.
+            /// </summary>
             public string pwp_Select { get; set; }
             }
 
